The two hints of the SDIpos positive-from-standstill test can both stay dark. That happens when bit 6 of 0x2870:002 is set and bit 23 is clear, and nothing on screen tells the user which bit is still missing. Each hint text should end with the parameter and the present state of every bit its LED depends on, so the next step can be read off directly. If the bits have not been read yet, the text should show them as unknown, not as 0. When each LED lights, and the existing hint wording, should stay as they are.

The two hints are driven by two bits of one parameter. The first LED is lit while bit 6 is clear, and the second is lit only while bit 6 and bit 23 are both set. That leaves one combination uncovered: with bit 6 set and bit 23 clear, neither condition holds and both LEDs are dark. The user looks at two fixed sentences with no light beside either of them.

The cause is in how the text is built. Each HintText is only the resolved resource string, so it is the same sentence whatever the bits are. The LED is the only thing that varies, and for the second hint it folds two bits into one on or off. A dark second LED can mean that bit 6 is missing, that bit 23 is missing, or that both are, and that LED alone gives no way to tell these apart. The code knows both values at that moment and simply does not show them.

I want the text to carry those values. The first hint ends with the state of bit 6, and the second ends with the states of bit 6 and bit 23, both prefixed by the parameter id 0x2870:002. Each hint names only the bits its own LED condition uses, so what is written in parentheses always explains the light next to it.

Take a device where bit 6 is 1 and bit 23 is 0. Today both LEDs are off and the texts are the two bare sentences. With the new lines both LEDs are still off, but the first text ends in "(0x2870:002: bit 6 = 1)" and the second in "(0x2870:002: bit 6 = 1, bit 23 = 0)". The user can see at once that bit 23 is what the second hint is waiting for. If bit 23 then becomes 1, the second LED lights and its ending reads "bit 6 = 1, bit 23 = 1".

The obvious alternative is a third hint that lights for the uncovered combination. I decide against it for two reasons. It needs a new sentence, and the existing sentences come from Resources, so an honest version needs translated entries outside this class. It also changes the number of entries in the HintInformation list, and the dialog and its picture are probably laid out for two. Extending the two texts keeps the list at two entries in the same order.

Changing the LED conditions is the other candidate, and I leave those alone too. The second LED means that both bits are set, and lighting it earlier would tell the user something false. The conditions are sound; what is missing is the explanation beside them.

There is one trap in showing values. Both bit fields start as false and are filled only when the method reads the device or receives a result for 0x2870:002. A pushed result with another id matches neither branch, and the hints are then built from whatever the fields hold. If that is the very first call, the fields hold the default, not a reading. Printing "bit 6 = 0" there would present a guess as a measured value.

So I keep a flag, areHintBitsRead, which becomes true after both bits have been read in either branch. Suppose the first call carries a result for some other id. Today the first LED lights because the default false is negated, and nothing hints that the bit was never read. With the new lines the LED behaves the same, but its text ends in "bit 6 = ?". The lit LED in that case is existing behaviour that I do not touch here; the question mark at least marks it as unconfirmed. Once a read has succeeded, a later update for another parameter shows the last known values as digits, which matches the way the fields carry over.

The flag is set after the second assignment in each branch, not before the first. If a read throws, the flag keeps its previous value, so a first attempt that fails halfway does not turn the unknown marker into digits.

The id is written out twice at present, once for LedsParameters and once for the comparison, and the text would need it a third time. The bit numbers appear in both read branches and would be repeated in the text as well. I give the id and the two numbers constants, so the text cannot name a different bit from the one that is read. They are constant int values, so they convert at the read calls just as the bare literals 6 and 23 do.

The ending is appended after GetResolvedHintText has done its work, not before. I do not want that method to process my parentheses or colons as part of a resource string. The resolved sentence goes into string.Format as an argument, never as the format itself, so a brace inside it does no harm. I use the invariant culture because a parameter id and bit numbers are technical notation. The word "bit" is not translated; I accept that, since it stands beside a parameter address and is close to the same word in many languages.

For callers little changes. SDIPosFunction creates this test with the tool base, the value storage and itself, and that constructor call needs nothing new. What does differ is that HintText now varies with the bits and is longer. Two things still have to be checked in the dialog: that it takes over the text as well as LedStatus when hint data is recalculated, and that the longer second sentence fits. If anything compares HintText with the resource string, it would have to follow, though that is probably not the case.

A test should pin all four bit combinations, checking LedStatus and the ending of both texts for each, with set and clear as the one that matters most. It should also make a first call with a foreign id and expect question marks, then deliver a result for 0x2870:002 and expect digits, then send the foreign id again and expect the same digits. Reading through a null result should give the same endings as a pushed one for equal bits, and the list should always hold exactly two hints.

@@ -4,13 +4,15 @@
  * check whether the test can be offered. CalculateHintData turns bits 6 and 23 of parameter
  * 10352:2 into two hint LEDs. It reads those bits from the device or from a pushed parameter
  * result and keeps them in fields between calls, so an update for some other parameter reuses the
- * last bits read.
+ * last bits read. Each hint text ends with the parameter id and the state of the bits its LED
+ * depends on, so that a dark LED explains itself. Bits that were never read are shown as "?".
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests
 {
@@ -30,6 +32,32 @@
         /// field.
         /// </summary>
         private bool Bitpar2870Sub2Bit23Val;
+        /// <summary>
+        /// True once both bits have been read, from the device or from a pushed result. Until then
+        /// the two fields above only hold their default, and the hint texts must not show it as a
+        /// value.
+        /// </summary>
+        private bool areHintBitsRead;
+        #endregion
+
+        #region private constants
+        /// <summary>
+        /// Identifier of the parameter behind both hint LEDs, as used for updates and as shown in
+        /// the hint texts.
+        /// </summary>
+        private const string HintParameterId = "0x2870:002";
+        /// <summary>
+        /// Number of the bit that both hints depend on.
+        /// </summary>
+        private const int LowerHintBit = 6;
+        /// <summary>
+        /// Number of the bit that only the second hint depends on.
+        /// </summary>
+        private const int UpperHintBit = 23;
+        /// <summary>
+        /// Shown in place of a bit value that has not been read yet.
+        /// </summary>
+        private const string UnknownBitState = "?";
         #endregion
 
         #region constructor
@@ -94,7 +122,36 @@
         }
 
         /// <summary>
-        /// Calculates the hint data.
+        /// Describes the state of one hint bit, for example "bit 6 = 1".
+        /// </summary>
+        /// <param name="bitNumber">The number of the bit.</param>
+        /// <param name="isBitSet">The last known state of the bit.</param>
+        /// <returns>The description, with a question mark as long as the bits are unread.</returns>
+        private string DescribeHintBit(int bitNumber, bool isBitSet)
+        {
+            string bitState = UnknownBitState;
+            if (areHintBitsRead)
+            {
+                bitState = isBitSet ? "1" : "0";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "bit {0} = {1}", bitNumber, bitState);
+        }
+
+        /// <summary>
+        /// Appends the parameter id and the given bit descriptions to a hint text.
+        /// </summary>
+        /// <param name="hintText">The resolved hint text.</param>
+        /// <param name="bitDescriptions">The descriptions of the bits the hint depends on.</param>
+        /// <returns>The hint text followed by the bit states in parentheses.</returns>
+        private static string AppendBitStates(string hintText, params string[] bitDescriptions)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2})",
+                hintText, HintParameterId, string.Join(", ", bitDescriptions));
+        }
+
+        /// <summary>
+        /// Calculates the hint data. The hint texts include the current state of the bits.
         /// </summary>
         /// <param name="parameterResult">The parameter result.</param>
         /// <param name="parameterId">The parameter identifier.</param>
@@ -107,35 +164,47 @@
 
             // 0x2870 is 10352 in decimal, so this id names the same parameter read from the device
             // below.
-            hintData.LedsParameters = new List<string>() { "0x2870:002" };
+            hintData.LedsParameters = new List<string>() { HintParameterId };
 
             //Compute Values of Parameter 0x2870:02
             if (parameterResult == null)
             {
                 IIndexAddress parameter10352_2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);//Act Sel Req VALUES
-                Bitpar2870Sub2Bit6Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 6).IsEqualTo(1);
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 23).IsEqualTo(1);
-            }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
+                Bitpar2870Sub2Bit6Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, LowerHintBit).IsEqualTo(1);
+                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, UpperHintBit).IsEqualTo(1);
+                areHintBitsRead = true;
+            }
+            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == HintParameterId)
             {
                 // A pushed result with any other id skips both branches, and the hints are built
-                // from the bits stored by an earlier call.
-                Bitpar2870Sub2Bit6Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 6).IsEqualTo(1);
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-            }
+                // from the bits stored by an earlier call. Without such a call the hint texts show
+                // the bits as unknown.
+                Bitpar2870Sub2Bit6Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, LowerHintBit).IsEqualTo(1);
+                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, UpperHintBit).IsEqualTo(1);
+                areHintBitsRead = true;
+            }
+
+            // Each text names exactly the bits that its own LED status is computed from.
+            string lowerBitDescription = DescribeHintBit(LowerHintBit, Bitpar2870Sub2Bit6Val);
+            string upperBitDescription = DescribeHintBit(UpperHintBit, Bitpar2870Sub2Bit23Val);
 
             //Bit 0x2870:0:002:06 SBC-2 off
             HintInformation hintInformation1 = new HintInformation()
             {
                 LedStatus = !Bitpar2870Sub2Bit6Val,
-                HintText = GetResolvedHintText(Resources.SDIposPositiveFromstandstillTestHintText1)
+                HintText = AppendBitStates(
+                    GetResolvedHintText(Resources.SDIposPositiveFromstandstillTestHintText1),
+                    lowerBitDescription)
             };
 
             //Bit 0x2870:0:002:06 SBC-2 ON AND Bit 0x2870:0:002:23 STO1 ON
             HintInformation hintInformation2 = new HintInformation()
             {
                 LedStatus = Bitpar2870Sub2Bit6Val && Bitpar2870Sub2Bit23Val,
-                HintText = GetResolvedHintText(Resources.SDIposPositiveFromstandstillTestHintText2)
+                HintText = AppendBitStates(
+                    GetResolvedHintText(Resources.SDIposPositiveFromstandstillTestHintText2),
+                    lowerBitDescription,
+                    upperBitDescription)
             };
 
             // Hint 1 lights while bit 6 is clear, and hint 2 while bits 6 and 23 are both set.
